The activity panel finds its promotion tiers and writes its labels by hand in several places. Each of these spells out a child path, looks up the UILabel and sets its text. Both recharge refreshes also hide their type filter inside the tier loop's condition. So a change to the tier layout under act{type}/tier{n} has to be made separately in the item filler and in the state writer, and the filter is easy to misread. One way to reach a tier, one way to write a label and a plain type filter are wanted. Every label must keep its current text.

The panel draws two kinds of promotion data into the same hierarchy. refreshActivityItems first finds "act" + a.type. It then finds "tier" + (i + 1) beneath that and writes the condition and the reward items. SetState builds the same tier path again as one string, "act" + a.type + "/tier" + (i + 1) + "/state", and writes the claim text there. That gives two spellings of one location. If the tier layout ever moves, both have to change together, and nothing ties them to each other.

The label writes repeat the same boilerplate. The name and time labels, the condition label, the state label, the two vip labels and the act3 count label are all written the same way: FindChild, then GetComponent<UILabel>, then set text. Each of those lines mixes where the label lives with what it shows, and the long ones, like the date range or the vip gift line, are hard to read because of that.

The two recharge refreshes have a third kind of awkwardness. RefOnceRewardFromData and RefActGiftFromdata both walk every ActivityList and place the type test in the for condition, as in a.type == 2 && i < a.conditions.Count. This works: an activity of another type simply runs zero iterations. But the filter reads like part of the bounds check, and the same loop header appears twice with only the literal type differing.

I plan to add three small private helpers to the panel. ActivitiesOfType(int type) yields, in dictionary order, the ActivityList values whose type matches. Tier(a, i) returns transform.FindChild on "act" + a.type + "/tier" + (i + 1). SetLabel(parent, path, text) does the FindChild, GetComponent<UILabel> and text assignment once. Then refreshActivityItems gets its tier from Tier and writes name, time and condition through SetLabel. SetState becomes SetLabel(Tier(a, i), "state", ...). The two recharge refreshes loop over ActivitiesOfType(2) and ActivitiesOfType(3) with a plain bound on i. RefVipGift and RefreshActCount write their labels through SetLabel against transform.

I considered a ForEachTier helper taking a delegate, which would also absorb the inner loop. But the two recharge refreshes compute their flags differently: one builds a comma-bounded string per tier, the other indexes into a split array prepared before the loop. A delegate would hide that without saving much. An iterator that only filters by type keeps each method's own logic in view. I also keep the act transform in refreshActivityItems for the name and time labels rather than routing those through another helper, since only the tiers are shared with SetState.

Behaviour should be identical. Tier(a, i) resolves "act2/tier1" from the panel root, and the current code resolves "act2" and then "tier1". Unity's FindChild accepts slash paths, and SetState already relies on that, so both find the same child. If an act is missing, the current code throws a null reference at the name lookup, and so does the new code, since SetLabel(act, "name", ...) runs first. ActivitiesOfType is lazy, so it enumerates ActivityLists.Values exactly as the direct foreach does, with the same order and the same exposure to changes during the walk. In RefActGiftFromdata the flags array is still split once before the loop.

Two examples show the texts do not change. Suppose takesinglegift is "6,10", cantakesingle is "6,10" and a type 2 tier has condition 10. The current code looks for ",10," in ",6,10," and passes taken true. SetState then writes 已领取 to act2/tier{n}/state. With the new code ActivitiesOfType(2) yields the same activity, the same Contains check runs, and SetLabel writes 已领取 to the same child through Tier. For type 3, suppose actgiftbuy is "1,0", totalgoldfishact is 300 and the second tier's condition is 30. Flag index 1 is "0", so taken is false, and 300 >= 300 makes reached true. Both the current and the new code write 可领取 to act3/tier2/state.

The vip and count labels keep their expressions exactly. "VIP" + viplv, the gold egg line built from row [2] and row [3], and "已累计充值" + totalgoldfishact / 10 + "元" are passed unchanged as the text argument, so 305 still shows as 30. The existing comments stay true. The one above the date range and the one about claimed winning over reached still describe the lines beside them. I am adding a summary to the new helpers so the tier path is documented where it now lives.

Nothing public changes. hasGetActivityTime, viplv, Init, AfterInit, Show, GetLocalActivityInfo, refreshActivityItems, RefOnceRewardFromData, RefActGiftFromdata, RefreshDailyMission, RefVipGift and RefreshActCount keep their signatures. The settings panel and the local activity data class call several of these directly, and they keep getting the same labels. System.Collections.Generic is already imported, so IEnumerable needs no new using.

A test should pin the label texts rather than the structure. After AfterInit with a type 2 and a type 3 activity loaded, it should read every act{type}/tier{n}/state label and check 已领取, 可领取 or 未达成 against the account fields above. It should also check the condition labels end in 元, that vip/lv reads VIP plus the level, and that act3/count shows the integer division of totalgoldfishact. Those checks pass both before and after, which is what this restructuring needs.

@@ -87,12 +87,12 @@
 	{
 		foreach (ActivityList a in LocalActivityData.GetInstance ().ActivityLists.Values) {
 			Transform act = transform.FindChild ("act" + a.type);
-			act.FindChild ("name").GetComponent<UILabel> ().text = a.name;
+			SetLabel (act, "name", a.name);
 			// Start and end are parsed again and shown as two dates joined by 至.
-			act.FindChild ("time").GetComponent<UILabel> ().text = DateTime.Parse (a.start_time).ToString ("yyyy-MM-dd") + "至" + DateTime.Parse (a.end_time).ToString ("yyyy-MM-dd");
+			SetLabel (act, "time", DateTime.Parse (a.start_time).ToString ("yyyy-MM-dd") + "至" + DateTime.Parse (a.end_time).ToString ("yyyy-MM-dd"));
 			for (int i = 0; i < a.conditions.Count; i++) {
-				Transform tier = act.FindChild ("tier" + (i + 1));
-				tier.FindChild ("condition").GetComponent<UILabel> ().text = a.conditions [i] + "元";
+				Transform tier = Tier (a, i);
+				SetLabel (tier, "condition", a.conditions [i] + "元");
 				for (int j = 0; j < a.rewardList [i].Count; j++) {
 					rewardInfo reward = a.rewardList [i] [j];
 					// A fresh itemRewardPanel binds tier{i+1}/item{j+1} for reward j of tier i.
@@ -110,8 +110,8 @@
 	public void RefOnceRewardFromData()
 	{
 		AccountSave acc = DataManager.GetInstance ().catsavedata.account;
-		foreach (ActivityList a in LocalActivityData.GetInstance ().ActivityLists.Values) {
-			for (int i = 0; a.type == 2 && i < a.conditions.Count; i++) {
+		foreach (ActivityList a in ActivitiesOfType (2)) {
+			for (int i = 0; i < a.conditions.Count; i++) {
 				// Commas on both sides match whole entries: with takesinglegift "6,10", threshold
 				// 10 finds ",10," in ",6,10,", while threshold 1 is not found inside 10.
 				string threshold = "," + a.conditions [i] + ",";
@@ -127,8 +127,8 @@
 	{
 		AccountSave acc = DataManager.GetInstance ().catsavedata.account;
 		string[] flags = acc.actgiftbuy.Split (',');
-		foreach (ActivityList a in LocalActivityData.GetInstance ().ActivityLists.Values) {
-			for (int i = 0; a.type == 3 && i < a.conditions.Count; i++) {
+		foreach (ActivityList a in ActivitiesOfType (3)) {
+			for (int i = 0; i < a.conditions.Count; i++) {
 				// With actgiftbuy "1,0", tier 1 is claimed, tier 2 is not, and tiers past the list
 				// count as unclaimed; a 30 yuan tier is reached at 300 totalgoldfishact.
 				SetState (a, i, i < flags.Length && flags [i] == "1", acc.totalgoldfishact >= a.conditions [i] * 10);
@@ -139,7 +139,32 @@
 	void SetState(ActivityList a, int i, bool taken, bool reached)
 	{
 		// Claimed wins over reached, and reached wins over not reached.
-		transform.FindChild ("act" + a.type + "/tier" + (i + 1) + "/state").GetComponent<UILabel> ().text = taken ? "已领取" : reached ? "可领取" : "未达成";
+		SetLabel (Tier (a, i), "state", taken ? "已领取" : reached ? "可领取" : "未达成");
+	}
+
+	/// <summary>
+	/// The promotions LocalActivityData holds whose type matches, in its order.
+	/// </summary>
+	IEnumerable<ActivityList> ActivitiesOfType(int type)
+	{
+		foreach (ActivityList a in LocalActivityData.GetInstance ().ActivityLists.Values) {
+			if (a.type == type) {
+				yield return a;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tier i of a promotion sits under act{type}/tier{i+1}.
+	/// </summary>
+	Transform Tier(ActivityList a, int i)
+	{
+		return transform.FindChild ("act" + a.type + "/tier" + (i + 1));
+	}
+
+	void SetLabel(Transform parent, string path, string text)
+	{
+		parent.FindChild (path).GetComponent<UILabel> ().text = text;
 	}
 
 	public void RefreshDailyMission()
@@ -164,13 +189,13 @@
 		// A vips row holds the level at index 0, the gold egg cap at 2 and the free refreshes at
 		// 3.
 		int[] row = DataManager.GetInstance ().catdata.vips.Find (v => v [0] == viplv);
-		transform.FindChild ("vip/lv").GetComponent<UILabel> ().text = "VIP" + viplv;
-		transform.FindChild ("vip/gift").GetComponent<UILabel> ().text = "金蛋上限" + row [2] + " 神秘屋免费刷新" + row [3] + "次";
+		SetLabel (transform, "vip/lv", "VIP" + viplv);
+		SetLabel (transform, "vip/gift", "金蛋上限" + row [2] + " 神秘屋免费刷新" + row [3] + "次");
 	}
 
 	public void RefreshActCount()
 	{
 		// Integer division drops partial yuan: 305 shows as 30.
-		transform.FindChild ("act3/count").GetComponent<UILabel> ().text = "已累计充值" + DataManager.GetInstance ().catsavedata.account.totalgoldfishact / 10 + "元";
+		SetLabel (transform, "act3/count", "已累计充值" + DataManager.GetInstance ().catsavedata.account.totalgoldfishact / 10 + "元");
 	}
 }
